An installation entry stores a total for the permitted quantity and for the design capacity, and each total has a mechanical and a biological part. Nothing tells a caller whether those parts actually add up to the total. A total of 100 with parts of 60 and 30 is stored without comment, so every form or export that cares has to repeat the same arithmetic. The entry itself should be able to say whether each total and its parts agree. That answer must not reject or change anything that is saved today.

Today the permitted quantity and the design capacity each sit in three plain decimal properties: a total and two parts. Each property has a setter that only calls SetPropertyValue. The comment above the mechanical part of the permitted quantity says outright that the class does not check the sum, and that parts of 60 and 30 under a total of 100 are accepted as they are. The comment on the design capacity calls its layout "unchecked" in the same way. The file header states that nothing in the class checks or derives any value. So the gap is real. The one piece of domain knowledge that ties these six numbers together is not written down anywhere near them.

I want to add read-only checks, one for each total, and leave storage alone. Validating in the setters is the other approach the code invites. It does not work well here, because the three values are entered one at a time. While a user types the total first, the parts are still 0, and rejecting at that moment would make the entry impossible to fill in. Throwing at save time would change what callers can persist today, and I must not do that. A check that only reports keeps every existing save path working. Editors and exporters can then ask for it when they want it.

I am writing these as methods rather than non-persistent properties. A property derived from three setters would need change notification from each of them, or a bound grid would show a stale value. A method is evaluated fresh on every call and has no such problem. XPO maps only properties and fields, so new public methods add no column and do not touch the stored format. The shared arithmetic goes into one private static helper so that both checks use the same rule.

The tricky case is the zero default. The comment on the permitted quantity already notes that an unfilled decimal cannot be told apart from an explicit zero. If both parts are 0 and the total is 100, calling that inconsistent would flag every entry where nobody split the total at all. So the helper treats both parts being 0 as "not split" and returns true. Once either part is non-zero, the parts must sum exactly to the total. Decimal equality compares by value, so 60.0 plus 30.0 equals 90 regardless of scale. A total of 0 with parts of 60 and 30 counts as a mismatch. Negative values are not rejected here, because range checks are a separate concern.

Here are examples under the new lines. A total of 100 with parts of 60 and 30 gives false, where today nothing reports anything. A total of 100 with parts of 60 and 40 gives true. A total of 100 with both parts at 0 gives true under the not-split rule. A total of 0 with parts of 0 and 5 gives false. Today every one of these is simply stored, and that stays the same, because no setter changes.

I also have to mend the comments that become false. The header's "nothing checks or derives any value" now needs an exception for the two read-only checks. The comment on the mechanical part should say that setting the value still does not check the sum, but that a mismatch can now be asked for. The design-capacity comment should drop "unchecked" as a blanket word and point to its own check.

Callers such as the parent report's Dzial_III collection and the Dzialy holder only reference this type and its existing properties. Nothing they rely on changes name or type. The new method names follow the file's Decyzja_ prefix convention, so they sort next to the values they check.

A test should pin down these cases: the exact match, the 60-and-30 mismatch, the both-parts-zero case returning true, and a single non-zero part against a zero total returning false. Each case should be covered for both the permitted quantity and the design capacity, to prove that each method passes its own three fields to the helper and not its neighbour's.

@@ -5,7 +5,8 @@
  * through a named association, and it owns two child collections that XPO loads lazily and deletes
  * together with it. The fields are an installation reference, coordinates, installation and
  * processing kind flags, and permitted or design quantities. Nothing in the class checks or
- * derives any value; it only stores what callers set.
+ * derives any value apart from two read-only checks that report whether the quantity totals
+ * match their parts; it otherwise only stores what callers set.
  */
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -256,9 +257,10 @@
         }
 
         /// <summary>
-        /// The mechanical and biological parts are stored separately from the total. The class does
-        /// not check that they add up; with a total of 100, parts of 60 and 30 are accepted as they
-        /// are.
+        /// The mechanical and biological parts are stored separately from the total. Setting them
+        /// does not check that they add up; with a total of 100, parts of 60 and 30 are accepted
+        /// and saved as they are. Decyzja_IloscDopuszczona_CzesciZgodne reports such a mismatch on
+        /// request.
         /// </summary>
         decimal fDecyzja_IloscDopuszczona_CzescMechaniczna;
         [DisplayName("Decyzja_IloscDopuszczona_CzescMechaniczna")]
@@ -277,8 +279,9 @@
         }
 
         /// <summary>
-        /// The design capacity and its two parts follow the same unchecked total-plus-parts layout
-        /// as the permitted quantity above.
+        /// The design capacity and its two parts follow the same total-plus-parts layout as the
+        /// permitted quantity above: stored without a check, with
+        /// Decyzja_MocProjektowana_CzesciZgodne to report a mismatch.
         /// </summary>
         decimal fDecyzja_MocProjektowana;
         [DisplayName("Decyzja_MocProjektowana")]
@@ -333,6 +336,34 @@
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_III_Wytworzone> Wytworzone { get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_III_Wytworzone>(nameof(Wytworzone)); } }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the mechanical and biological parts of the permitted quantity add up to
+        /// the total. When both parts are 0 the quantity is treated as not split and counts as
+        /// consistent, since an unfilled part cannot be told apart from an explicit zero. The
+        /// check only reports; it changes nothing and does not block saving.
+        /// </summary>
+        public bool Decyzja_IloscDopuszczona_CzesciZgodne()
+        {
+            return CzesciZgodne(Decyzja_IloscDopuszczona, Decyzja_IloscDopuszczona_CzescMechaniczna, Decyzja_IloscDopuszczona_CzescBiologiczna);
+        }
+
+        /// <summary>
+        /// The same check for the design capacity and its two parts, with the same rule for two
+        /// zero parts.
+        /// </summary>
+        public bool Decyzja_MocProjektowana_CzesciZgodne()
+        {
+            return CzesciZgodne(Decyzja_MocProjektowana, Decyzja_MocProjektowana_CzescMechaniczna, Decyzja_MocProjektowana_CzescBiologiczna);
+        }
+
+        static bool CzesciZgodne(decimal suma, decimal czescMechaniczna, decimal czescBiologiczna)
+        {
+            if (czescMechaniczna == 0m && czescBiologiczna == 0m)
+                return true;
+            return czescMechaniczna + czescBiologiczna == suma;
+        }
+
         /// <summary>
         /// This is the normal constructor. The object belongs to the given session, and only that
         /// session's CommitChanges persists it.
